The document explorer can show a notification label, such as the offline notice, but someone working through folders has no way to put it away. It stays until the code that raised it takes it down, using up list space on a phone long after it has been read. Let the user dismiss the notice. It should stay hidden while the same situation lasts, even if the app asks for it again, but come back when its text changes, when it is raised afresh after being cleared, or when the user refreshes the list.

The notification label is driven by two properties here, IsNotificationVisible and NotificationLabelText. The first is a plain flag: its getter returns _isNotificationVisible, and its setter stores the value and notifies when it differs. Whoever sets the flag is the only party with a say in it. No command lets the user answer the notice, although neighbouring actions such as refreshing and opening the context menu each have one.

That matters because of what the label is for. The comment beside the fields says it starts with the localized offline notice, and being offline can last a whole shift on a site. Once read, the notice says nothing new, yet it keeps taking room above or below a list on a small screen. What is missing is a record that the user has seen it, kept apart from the fact that the app still considers it true.

The cheapest answer would be a command that sets IsNotificationVisible to false. I don't want that, because the flag would then carry two meanings. The code that raises the notice probably sets the property to true again whenever it rechecks the connection or loads a folder. After a plain reset, that next assignment differs from the stored false, so the setter would accept it and the label would pop straight back. A dismissal that lasts until the next folder tap is worse than none.

So I keep two facts: whether a notice is requested, which stays in _isNotificationVisible, and whether the user has dismissed it, in a new _isNotificationDismissed. The public getter becomes the combination, requested and not dismissed. I leave the existing field's name alone, since the class is partial and another part may refer to it; its doc comment now states that it holds the request. The new flag starts false, so until someone dismisses a notice the getter returns what it returns today.

Both facts feed one visible result, so I route every change through a single method, SetNotificationState. It reads the visibility before, stores both flags, and raises the change only if the result differs. The present setter promises in a comment to notify only on a real visibility change. Checking each flag separately would break that: clearing a notice that is already dismissed flips the request from true to false while the label stays hidden throughout.

Take a run of assignments as an example. The app sets IsNotificationVisible to true, the user puts the label away, and the app sets true again. With the present lines the middle step does not exist, and the second true is ignored because the flag already holds true, so the label stays up. With the new lines the first assignment shows the label with one notification, the dismissal hides it with another, and the second true passes true and true to the state method, which leaves the label hidden and raises nothing.

Continue with the app setting false and later true. The setter passes value && _isNotificationDismissed as the second argument, so a false clears the dismissal together with the request. Nothing is raised at that point, because the label was already hidden. The later true then finds no dismissal and shows the label with one notification. That is the right reading of a fresh occurrence: the situation ended and began again, and the user has not answered the new one.

The text needs its own rule. If the label moves from an offline notice to something else while it is dismissed, the user has never seen the second message, and hiding it would lose information. The NotificationLabelText setter already returns early when the text is ordinally equal, so anything past that check is new text, and that is where I lift the dismissal. I do it after the text notification is raised, so the label never reappears carrying its old wording. If no notice is requested, lifting the dismissal leaves the label hidden and raises nothing.

Refreshing is the third way back. Someone who pulls the list while offline is asking for the current state, and if nothing appears to change, the notice is the likely explanation. I therefore restore it in the lambda behind RefreshItemListCommand, before PullToRefresh is awaited. Doing it first means that if the refresh itself takes the notice down or alters its text, that later assignment has the last word. When nothing is dismissed the extra call changes no state, so the command behaves as it does now.

DismissNotification has one guard, and it is there for correctness. If the command ran while no label was showing, recording a dismissal would leave the request false and the dismissal true. The next assignment of true would then carry that stale dismissal along and swallow a notice the user has never seen. Returning early when IsNotificationVisible is false closes that hole, and a double tap on the dismiss control becomes harmless too.

I considered giving the command a can-execute condition tied to the visibility instead. It would have to announce changes whenever the flag moves, and that flag is probably set from connection callbacks that may not run on the UI thread, where a control reacting to the command could misbehave. The guard inside the handler gives the same protection without that worry. The dismiss control will presumably sit inside the label's own area anyway, so it disappears along with the notice.

For callers there is one thing to notice. Code that sets IsNotificationVisible to true and reads it back may now get false, but only after the user has dismissed the notice, and that is the point of the feature. The split view replaces this view model's detail and options commands with its own; it can go on doing so, because those commands are untouched. The new command has a private setter, like the refresh and context menu commands, so only this class decides what dismissing means.

Two things remain to be checked outside this class. The page needs a tappable element bound to DismissNotificationCommand, since the view model alone puts nothing on screen. I also need to look at how the notice is raised: if some code sets the flag to false and straight back to true on each load, that counts as a fresh occurrence and ends the dismissal early. The cure would then be for that code to assign the final value once.

Tests should pin down the transitions, each with a count of IsNotificationVisible notifications. Show, dismiss, show again must end hidden with two. Show, dismiss, clear, show must end visible with three. Show, dismiss and then a new text must end visible, while assigning the same text must leave it hidden. Dismissing with nothing shown must not affect the next notice. Executing the refresh command after a dismissal must bring the label back, provided the services are stubbed so that the refresh does not change the flag itself.

@@ -280,6 +280,22 @@
         }
 
         /// <summary>
+        /// Hides the notification label until there is a reason to show it again
+        /// </summary>
+        public ICommand DismissNotificationCommand
+        {
+            get => _dismissNotificationCommand;
+            // The setter is private, as for RefreshItemListCommand.
+            private set
+            {
+                if (Equals(_dismissNotificationCommand, value))
+                    return;
+                _dismissNotificationCommand = value;
+                RaisePropertyChanged(nameof(DismissNotificationCommand));
+            }
+        }
+
+        /// <summary>
         /// Whether or not the Add button is visible
         /// </summary>
         public bool IsAddButtonVisible
@@ -363,19 +379,18 @@
         #endregion
 
         /// <summary>
-        /// Whether or not the notification label is visible
+        /// Whether or not the notification label is visible.
+        /// Setting this to true requests the notification; it stays hidden while the user has
+        /// dismissed it through <see cref="DismissNotificationCommand"/>
         /// </summary>
         public bool IsNotificationVisible
         {
-            get => _isNotificationVisible;
-            set
-            {
-                // Notifies only on a real visibility change, so the notification label is not
-                // re-laid out needlessly.
-                if (_isNotificationVisible == value) return;
-                
-                _isNotificationVisible = value;
-                RaisePropertyChanged(nameof(IsNotificationVisible));
+            get => _isNotificationVisible && !_isNotificationDismissed;
+            set
+            {
+                // Requesting the notification again keeps an earlier dismissal. Clearing it ends
+                // the dismissal, so the next request is shown as a new notification.
+                SetNotificationState(value, value && _isNotificationDismissed);
             }
         }
 
@@ -393,6 +408,10 @@
                 
                 _notificationLabelText = value;
 				RaisePropertyChanged(nameof(NotificationLabelText));
+
+                // The user dismissed the previous text, not this one. This runs after the text is
+                // raised, so the label never reappears with its old wording.
+                RestoreNotification();
             }
         }
 
@@ -632,7 +651,16 @@
         private ICommand _navigateToPropertiesCommand;
         private ICommand _navigateToOptionsMenuCommand;
         private ICommand _retryDocumentErrorCommand;
+        private ICommand _dismissNotificationCommand;
+        /// <summary>
+        /// Whether the notification is requested. The label is only shown when it has not been
+        /// dismissed as well, see IsNotificationVisible.
+        /// </summary>
         private bool _isNotificationVisible = false;
+        /// <summary>
+        /// Whether the user has dismissed the notification that is currently requested.
+        /// </summary>
+        private bool _isNotificationDismissed = false;
         /// <summary>
         /// The label starts with the localized offline notice, while _isNotificationVisible starts
         /// false, so nothing is shown until IsNotificationVisible is set.
@@ -715,7 +743,17 @@
 
             // Same pattern as the retry command: the refresh task is started, not awaited, by the
             // Command itself.
-            RefreshItemListCommand = new Command(async () => await PullToRefresh());
+            RefreshItemListCommand = new Command(async () =>
+            {
+                // A refresh asks for the current state of the list, so a dismissed notification
+                // that still applies is shown again. It comes first, so that anything the refresh
+                // itself does to the notification wins.
+                RestoreNotification();
+                await PullToRefresh();
+            });
+
+            // Dismissing only changes local state, so there is no task to start here.
+            DismissNotificationCommand = new Command(DismissNotification);
             
             // The context menu is started the same way; the command returns before
             // ShowContextOptions completes.
@@ -728,5 +766,49 @@
         }
 
         #endregion
+
+        #region Notification
+
+        /// <summary>
+        /// Hides the notification that is currently shown on behalf of the user
+        /// </summary>
+        private void DismissNotification()
+        {
+            // With nothing on screen there is nothing to dismiss. Recording a dismissal anyway
+            // would swallow the next notification before the user has seen it.
+            if (!IsNotificationVisible)
+                return;
+
+            SetNotificationState(_isNotificationVisible, true);
+        }
+
+        /// <summary>
+        /// Lifts a dismissal, which shows the notification again if it is still requested
+        /// </summary>
+        private void RestoreNotification()
+        {
+            SetNotificationState(_isNotificationVisible, false);
+        }
+
+        /// <summary>
+        /// Stores both parts of the notification state and raises
+        /// <see cref="IsNotificationVisible"/> if the outcome differs
+        /// </summary>
+        /// <param name="isRequested">Whether the notification should be shown</param>
+        /// <param name="isDismissed">Whether the user has dismissed the notification</param>
+        private void SetNotificationState(bool isRequested, bool isDismissed)
+        {
+            var wasVisible = IsNotificationVisible;
+
+            _isNotificationVisible = isRequested;
+            _isNotificationDismissed = isDismissed;
+
+            // Notifies only on a real visibility change, so the notification label is not
+            // re-laid out needlessly.
+            if (wasVisible != IsNotificationVisible)
+                RaisePropertyChanged(nameof(IsNotificationVisible));
+        }
+
+        #endregion
     }
 }
